The pause menu can only be driven with the mouse or a touch on its three GUI buttons. There is no way to resume, restart or leave with the keyboard, and the back key on devices that map it to Escape does nothing while the game is frozen. Players expect Escape to resume and a key for each of the other two actions. Designers should be able to change or switch off each key. The keys must obey the same rules as the buttons: nothing until the board has landed, and only one action per pause.

Start freezes time through the coroutine and slides the board up from below the screen over 0.5 seconds. The tween ignores the time scale. When the board's tween finishes, pauseComplete sets buttonsOn. OnGUI draws the three buttons only while buttonsOn is true. Each branch clears buttonsOn, plays StaticManager.buttonAudioInGame and calls restart, OnMenu or OnPause on the game manager. Nothing in the class reads any other input, so the only route to those three calls is a GUI.Button click.

That is the gap. On a desktop build, pressing Escape during the pause does nothing. On Android the hardware back key arrives as KeyCode.Escape and is ignored as well, so a player who pauses and presses back is stuck until they touch the screen. The fix belongs in this class, because it owns the moment when actions become allowed (buttonsOn) and the exact sequence each action performs.

I want the keyboard and the buttons to go through one code path. Today the three action bodies are written inline inside OnGUI. If I copied them into a key handler, the sound, the buttonsOn reset and the manager call would exist twice and could drift apart. So I move each body into its own method: RestartGame, GoToMenu and ContinueGame. Each method does exactly what the inline block did, in the same order: clear buttonsOn, play the click, call the manager. The GUI branches then shrink to a single call each, and the comment explaining why buttonsOn is cleared first moves with the code it describes.

For reading keys I use Update with Input.GetKeyDown, not Event.current inside OnGUI. OnGUI runs several times per frame, once per event type. Reacting to key events there is possible, but it interleaves with the button layout in a way that is easy to get wrong. Update runs once per frame regardless of Time.timeScale. This matters here because the coroutine has set the time scale to 0. Only FixedUpdate stops in that state. So GetKeyDown keeps working for the whole pause.

The gate is the same flag the buttons use. Update returns immediately while buttonsOn is false. That covers the 0.5-second slide, because the flag is only set in pauseComplete. It also covers everything after the first action, because every action method clears the flag before doing anything else. Update runs before OnGUI in a frame. If a key fires an action, OnGUI in that same frame already sees buttonsOn false and draws no buttons, so a click in the same frame cannot repeat the action either.

Each key is a public KeyCode field next to the designer's GUIStyle fields, so it can be changed per scene in the inspector. The defaults are R for restart, M for menu and Escape for continue. Escape goes to continue because resuming is the least destructive action. It is also what a back press should do from a pause screen. Any field can be set to KeyCode.None to turn that shortcut off. I do not rely on GetKeyDown's behaviour for None; a small KeyPressed helper checks key != KeyCode.None before asking Input at all.

If two shortcut keys go down in the same frame, only one action may run. I check continue first, then restart, then menu, with else-if. The first action clears buttonsOn anyway, so the order only decides which one wins. I prefer that the accidental winner is the harmless one.

Some examples. The board has landed, buttonsOn is true, and the player presses Escape. Today nothing happens and the game stays frozen. With the new lines, Update sees buttonsOn true and KeyPressed(KeyCode.Escape) true. It calls ContinueGame, which clears buttonsOn, plays the click and calls gameManagerScript.OnPause, exactly as a click on the continue button does. Second example: the player presses R 0.2 seconds after pausing, while the board is still bouncing in. Update returns at the buttonsOn check, so nothing happens, just as no button could be clicked yet. If the player instead clicks restart and then presses M on the next frame, buttonsOn is already false and the M press is ignored.

There is one interaction I cannot settle from this class alone. The game manager probably opens this menu by instantiating the Interface/PauseMenu prefab when it pauses. If it also listens for Escape to toggle pause, an Escape press could reach both the manager and this menu in the same frame, and OnPause would run twice. That still has to be checked in the manager. If it does listen, the fix on this side is to set continueKey to KeyCode.None on the prefab, which is exactly why the field exists. Nothing about how callers create the menu changes: the prefab is still loaded by name and instantiated, and the new fields carry defaults, so existing prefabs pick up the shortcuts without setup.

Nothing else in the class changes. The tweens, the letterbox matrix, the number sprites in adventure mode and the button rectangles stay as they are. The header comment currently says that the three actions each disable the buttons, play the click and hand off to the manager. That stays true, but it now needs to say that each action is also reachable by a key once the buttons are live, so I extend it.

A test should pin down four things. First, before pauseComplete runs, pressing any of the three keys produces no manager call and no sound. Second, after it runs, each key produces exactly one call to its own manager method and one Play on the button audio. Third, after any one action, further key presses and clicks produce nothing. Fourth, a key set to KeyCode.None never triggers its action. Each of these can be driven with Time.timeScale at 0, since that is the state the menu always runs in.

@@ -3,7 +3,8 @@
  * adventure mode, two number sprites for the current world and level move with it. Start loads the
  * texture, computes the letterbox transform and starts three tweens that ignore the time scale,
  * because time is stopped. Only the board's tween enables the buttons. Restart, menu and continue
- * each disable the buttons, play the click sound and hand off to the game manager.
+ * each disable the buttons, play the click sound and hand off to the game manager. Once the buttons
+ * are live, each action can also be triggered by a designer-set key (R, M and Escape by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,11 @@
 	public GUIStyle restartStyle;
 	public GUIStyle menuStyle;
 	public GUIStyle continueStyle;
+	//keyboard shortcuts for the three buttons; KeyCode.None switches one off.
+	//Escape also covers the back key on devices that report it as Escape.
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode menuKey = KeyCode.M;
+	public KeyCode continueKey = KeyCode.Escape;
 
 	void Start ()
 	{
@@ -116,6 +122,24 @@
 		// Buttons appear only once the board has landed.
 		buttonsOn = true;
 	}
+
+	void Update() {
+		// Update still runs while Time.timeScale is 0, so the keys work during the pause.
+		// Same gate as the GUI buttons: nothing before the board lands, and one action only.
+		if (!buttonsOn)
+			return;
+		// Continue is checked first so two keys in one frame resolve to the harmless action.
+		if (KeyPressed(continueKey))
+			ContinueGame();
+		else if (KeyPressed(restartKey))
+			RestartGame();
+		else if (KeyPressed(menuKey))
+			GoToMenu();
+	}
+
+	bool KeyPressed(KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
 	//set the billBoard position (pausePos)
 	void MoveBillBoard(Rect newCoordinates) {
 		pausePos = newCoordinates;
@@ -129,6 +153,27 @@
 		levelPos = newCoordinates;
 	}
 
+	// Shared by the GUI buttons and the keyboard shortcuts. buttonsOn is cleared first so later
+	// OnGUI calls draw no buttons, Update ignores the keys, and a second press cannot repeat the action.
+	void RestartGame() {
+		buttonsOn = false;
+		StaticManager.buttonAudioInGame.Play();
+		gameManagerScript.restart();
+	}
+
+	void GoToMenu() {
+		buttonsOn = false;
+		StaticManager.buttonAudioInGame.Play();
+		gameManagerScript.OnMenu();
+	}
+
+	void ContinueGame() {
+		buttonsOn = false;
+		StaticManager.buttonAudioInGame.Play();
+		// Continue passes control to OnPause on the game manager.
+		gameManagerScript.OnPause();
+	}
+
 
 	void OnGUI ()
 	{
@@ -140,26 +185,15 @@
             GUI.DrawTexture(levelPos, numbers[StaticManager.gameManagerScript.currentLevel - 1]);
         }
 		if (buttonsOn) {
-			// buttonsOn is cleared first so later OnGUI calls draw no buttons and a second press
-			// cannot repeat the action.
-			if (GUI.Button(new Rect(rX,451,128,128),new GUIContent(), restartStyle)) {
-				buttonsOn = false;
-				StaticManager.buttonAudioInGame.Play();
-				gameManagerScript.restart();
-			}
+			// Clicks take the same path as the keyboard shortcuts.
+			if (GUI.Button(new Rect(rX,451,128,128),new GUIContent(), restartStyle))
+				RestartGame();
 
-			if (GUI.Button(new Rect(mX,449,128,128),new GUIContent(), menuStyle)) {
-				buttonsOn = false;
-				StaticManager.buttonAudioInGame.Play();
-				gameManagerScript.OnMenu();
-			}
+			if (GUI.Button(new Rect(mX,449,128,128),new GUIContent(), menuStyle))
+				GoToMenu();
 
-			if (GUI.Button(new Rect(cX,451,144,128),new GUIContent(), continueStyle)) {
-				buttonsOn = false;
-				StaticManager.buttonAudioInGame.Play();
-				// Continue passes control to OnPause on the game manager.
-				gameManagerScript.OnPause();
-			}
+			if (GUI.Button(new Rect(cX,451,144,128),new GUIContent(), continueStyle))
+				ContinueGame();
 		}
 	}
 }
